A line's window logs every command and reply in one box that jumps to the end with each message. On a polled device, the one exchange the user cares about scrolls off before it can be read.

Let the user hold the log still while messages keep being recorded, show only writes, only reads or only lines containing some text, and clear the log or save what is shown. Notes that are neither write nor read always stay visible. Sending from the window ends a hold. The limit of 1000 should count messages, and a NUL character should appear as \0.

The window's log today is nothing but the content of infoTextBox. Logging formats a message, puts the time in front and hands the string to AddLogLine, which appends it to the box. AppendText moves the caret to the end and scrolls there, so whoever has scrolled up to read something is pulled back down by the next message. On a line that a view polls several times a second, that makes the box practically unreadable while the line is in use.

The second half of the problem is that the box is the only store. Once a message is in there it is a run of characters: whether it was a write or a read can only be guessed from the word after the time. Any filter that worked on the box itself would have to throw text away and could not bring it back. So the messages have to be kept apart from what is displayed, and the box becomes a view of them.

I therefore keep a list of entries, each with its text and a kind: write, read or note. Logging knows the direction from its send argument and passes it on. AddLogLine is public and takes only a string, and FTDI and NICAN both call it with an exception's message, so its signature stays and what arrives there is recorded as a note. Parsing the kind back out of the formatted text would avoid the extra type, but an exception text could then be mistaken for traffic.

Notes get special treatment in the filter: they always pass. If a user narrows the log to one command and the port then fails, the failure is exactly what must not disappear. For writes and reads, both the check box of that direction and the text must agree. The text match ignores case and runs over the whole displayed line, including time and comment, so no separate field for the comment is needed.

Take two messages as an example: Logging with "VOLT?", send true and comment "User", then Logging with "1.5", send false and comment "Poll". Under the present lines the box gets a time followed by "Write VOLT? (User)" and a time followed by "Read  1.5 (Poll)", and there is no way to see one without the other. Under the new lines the box shows the same two lines by default. Typing "(user)" in the filter leaves only the first, emptying the filter brings the second back, and unticking Writes leaves only the second.

One consequence concerns hex messages. Logging turns "AB" into "41 42" before the line is built, so the filter finds "41 42" and not "AB". I think that is right: the user filters on what the window shows. Matching against characters that do not appear on screen would look like a fault.

For the hold I considered a simple flag that stops appending. That is enough until the user changes the filter while holding, because the box must then be rebuilt from something, and the live list has moved on and may have lost its oldest half. So ticking Hold takes a copy of the entries, and the view is built from that copy until the hold ends. The copy is bounded by the same limit as the list, so memory stays bounded too. A small label counts every message that arrives meanwhile, whether or not it would pass the filter, so it is plain that the line is still talking.

Sending from the window needs a decision as well. Someone who types a command while the log is held wants to see the answer, and a box that stays still would suggest the device did not respond. SendButtonClick therefore unticks Hold before it calls PortWrite. The filter I leave alone, because it is a deliberate choice and its text stays in plain sight.

The limit changes its unit. At present AddLogLine reads infoTextBox.Lines for every message, which splits the whole text each time, and drops the first 500 elements once there are 1000. After 999 one-line messages the array already has 1000 elements because of the empty one after the last line break, so the next message leaves 500 messages in the box. With the list, the 1001st message drops the oldest 500 and leaves 501. A message that itself spans several lines now counts once. The limit applies to everything recorded, not just to what is shown, so heavy polling can still push out an entry that the filter selects; Hold is the remedy for that.

Rebuilding the box as one string brings a trap with it. A raw reply can contain a NUL character, and the native edit control takes its text as NUL-terminated. Today such a character costs the rest of that one message and its line break; in a rebuild it would cut off every message after it. The entry therefore stores NUL as the two visible characters \0, which also shows the user something that is now silently lost. The Trace window still gets the line as it was built.

Threading deserves some care because a list is now involved. Logging already posts itself to the window's thread when it is called from another, but AddLogLine does not. Two threads changing a list at once can corrupt it, so the new recording method does the same InvokeRequired check and gives up once the window is disposed. An exception note from a worker thread now also queues behind the messages posted before it, which is the order one would expect.

Clear empties the list and ends a hold, as a held copy of a log that has just been cleared helps nobody. I label the button "Clear log" because a line also has a Clear operation of its own, which drops waiting data, and the two should not be confused. Save takes the text of the box before the dialog opens, since messages go on arriving while the user picks a file name, and writes just what was shown. A failed write goes to the Logger in the same way as the other button handlers report theirs.

infoTextBox is protected, and NICAN assigns its Text directly to show the port state. That still works, but such text is not an entry, so the next rebuild, after a filter change, a released hold or a trim, replaces it. I accept this: the window keeps plain appending as long as nobody touches the new controls and the limit is not reached. Whether other derived lines write to the box themselves still has to be checked.

A test should pin down a few things on a window with no filter and no hold: messages appear in order, and the 1001st leaves 501. With a filter set, a write and a read that do not match are hidden, a note stays, and emptying the filter restores all three. With Hold ticked, the box text must not change as messages arrive, must still respond to the filter, and must include the new messages once Hold is released. A message containing NUL followed by another message should show both after a rebuild.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using LORREVEX.Framework.Controls;
@@ -10,14 +12,43 @@
 {
 	/// <summary>
 	/// The window of a line to a device: its state with Open and Close buttons, a log of every
-	/// command and reply, and a text box with which the user writes to the line. The transport
+	/// command and reply, which the user can filter, hold still, clear and save, and a text box
+	/// with which the user writes to the line. The transport
 	/// (OpenPort, ClosePort, IsOpen, PortWrite, PortRead, Clear, DataAvailable) belongs to a
 	/// derived class such as FTDI; here these do nothing. The derived class reports each message
 	/// it writes or reads through Logging.
 	/// </summary>
 	public class Line : Card
 	{
+		/// <summary>
+		/// The most messages the log keeps, shown or not.
+		/// </summary>
 		const int MaxLogLines = 1000;
+
+		enum LineLogKind
+		{
+			Write,
+			Read,
+			Note
+		}
+
+		/// <summary>
+		/// One message of the log, as the window shows it.
+		/// </summary>
+		class LineLogEntry
+		{
+			public readonly LineLogKind Kind;
+			public readonly string Text;
+
+			/// <summary>
+			/// A NUL would end the text box's text early, so it is kept as a visible \0.
+			/// </summary>
+			public LineLogEntry(LineLogKind kind, string text)
+			{
+				Kind = kind;
+				Text = (text ?? string.Empty).Replace("\0", "\\0");
+			}
+		}
 
 		readonly Container lineComponents = new Container();
 		Label stateLabel;
@@ -25,7 +56,17 @@
 		Button closeButton;
 		TextBox sendTextBox;
 		Button sendButton;
+		CheckBox writesCheckBox;
+		CheckBox readsCheckBox;
+		TextBox filterTextBox;
+		CheckBox holdCheckBox;
+		Label heldBackLabel;
 		protected TextBox infoTextBox;
+
+		readonly List<LineLogEntry> logEntries = new List<LineLogEntry>();
+		// The log as it was when the user held it; null when it is not held.
+		LineLogEntry[] heldEntries;
+		int heldBackCount;
 
 		/// <summary>
 		/// Raised after the user has written to the line from this window, so views can read the
@@ -70,6 +111,7 @@
 			infoTextBox.ScrollBars = ScrollBars.Both;
 			infoTextBox.Font = new Font(FontFamily.GenericMonospace, 9F);
 			Controls.Add(infoTextBox);
+			InitializeLogPanel();
 
 			openButton = new Button { Text = "Open", AutoSize = true };
 			openButton.Click += OpenButtonClick;
@@ -95,6 +137,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the row of controls above the log.
+		/// </summary>
+		void InitializeLogPanel()
+		{
+			writesCheckBox = new CheckBox { Text = "Writes", Checked = true, AutoSize = true, Anchor = AnchorStyles.Left };
+			writesCheckBox.CheckedChanged += LogFilterChanged;
+			readsCheckBox = new CheckBox { Text = "Reads", Checked = true, AutoSize = true, Anchor = AnchorStyles.Left };
+			readsCheckBox.CheckedChanged += LogFilterChanged;
+			Label filterLabel = new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left };
+			filterTextBox = new TextBox { Width = 120, Anchor = AnchorStyles.Left };
+			filterTextBox.TextChanged += LogFilterChanged;
+			Button clearLogButton = new Button { Text = "Clear log", AutoSize = true };
+			clearLogButton.Click += ClearLogButtonClick;
+			Button saveLogButton = new Button { Text = "Save log...", AutoSize = true };
+			saveLogButton.Click += SaveLogButtonClick;
+			holdCheckBox = new CheckBox { Text = "Hold", AutoSize = true, Anchor = AnchorStyles.Left };
+			holdCheckBox.CheckedChanged += HoldCheckBoxCheckedChanged;
+			heldBackLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+
+			FlowLayoutPanel logPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+			logPanel.Controls.Add(writesCheckBox);
+			logPanel.Controls.Add(readsCheckBox);
+			logPanel.Controls.Add(filterLabel);
+			logPanel.Controls.Add(filterTextBox);
+			logPanel.Controls.Add(clearLogButton);
+			logPanel.Controls.Add(saveLogButton);
+			logPanel.Controls.Add(holdCheckBox);
+			logPanel.Controls.Add(heldBackLabel);
+			Controls.Add(logPanel);
+		}
+
 		#region Transport (done by derived classes)
 
 		/// <summary>
@@ -213,7 +287,7 @@
 			string text = hex ? string.Join(" ", message.Select(c => ((int)c).ToString("X2"))) : message;
 			string line = string.Format("{0} {1} {2}", send ? "Write" : "Read ", text, comment != string.Empty ? "(" + comment + ")" : string.Empty);
 			string time = DateTime.Now.ToString("HH:mm:ss.fff");
-			AddLogLine(time + " " + line);
+			AddLogEntry(send ? LineLogKind.Write : LineLogKind.Read, time + " " + line);
 			if (trace != null && traceLevel != TraceLevel.None && traceLevel <= Logger.TraceLevel)
 			{
 				trace.AddLogLine(new TraceBoxMessage(time + " " + Text + ": " + line, send ? Color.Green : Color.Blue));
@@ -221,15 +295,82 @@
 		}
 
 		/// <summary>
-		/// Appends a line to the window's log, which keeps the last MaxLogLines lines.
+		/// Adds a note, such as an error, to the window's log. The filter never hides it.
 		/// </summary>
 		public void AddLogLine(string message)
 		{
-			if (infoTextBox.Lines.Length >= MaxLogLines)
-			{
-				infoTextBox.Lines = infoTextBox.Lines.Skip(MaxLogLines / 2).ToArray();
-			}
-			infoTextBox.AppendText(message + Environment.NewLine);
+			AddLogEntry(LineLogKind.Note, message);
+		}
+
+		/// <summary>
+		/// Records a message and shows it, unless the log is held or the filter hides it. A full
+		/// log first drops its older half.
+		/// </summary>
+		void AddLogEntry(LineLogKind kind, string text)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action<LineLogKind, string>(AddLogEntry), kind, text);
+				return;
+			}
+			if (IsDisposed)
+			{
+				return;
+			}
+			LineLogEntry entry = new LineLogEntry(kind, text);
+			bool full = logEntries.Count >= MaxLogLines;
+			if (full)
+			{
+				logEntries.RemoveRange(0, MaxLogLines / 2);
+			}
+			logEntries.Add(entry);
+			if (heldEntries != null)
+			{
+				heldBackCount++;
+				UpdateHeldBackLabel();
+			}
+			else if (full)
+			{
+				ShowLog();
+			}
+			else if (PassesLogFilter(entry))
+			{
+				infoTextBox.AppendText(entry.Text + Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Notes always pass; writes and reads need their check box and the filter text.
+		/// </summary>
+		bool PassesLogFilter(LineLogEntry entry)
+		{
+			if (entry.Kind == LineLogKind.Note)
+			{
+				return true;
+			}
+			CheckBox kindCheckBox = entry.Kind == LineLogKind.Write ? writesCheckBox : readsCheckBox;
+			return kindCheckBox.Checked && entry.Text.IndexOf(filterTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Fills the text box anew with the messages that pass the filter: those of the held log
+		/// while it is held, else all that are recorded.
+		/// </summary>
+		void ShowLog()
+		{
+			IEnumerable<LineLogEntry> entries = logEntries;
+			if (heldEntries != null)
+			{
+				entries = heldEntries;
+			}
+			string text = string.Concat(entries.Where(PassesLogFilter).Select(entry => entry.Text + Environment.NewLine));
+			infoTextBox.Clear();
+			infoTextBox.AppendText(text);
+		}
+
+		void UpdateHeldBackLabel()
+		{
+			heldBackLabel.Text = heldEntries != null ? heldBackCount + " new" : string.Empty;
 		}
 
 		void AutoOpenTimerTick(object sender, EventArgs e)
@@ -273,6 +414,61 @@
 			}
 		}
 
+		void LogFilterChanged(object sender, EventArgs e)
+		{
+			ShowLog();
+		}
+
+		void HoldCheckBoxCheckedChanged(object sender, EventArgs e)
+		{
+			heldBackCount = 0;
+			if (holdCheckBox.Checked)
+			{
+				heldEntries = logEntries.ToArray();
+			}
+			else
+			{
+				heldEntries = null;
+				ShowLog();
+			}
+			UpdateHeldBackLabel();
+		}
+
+		/// <summary>
+		/// Empties the log and ends a hold. What waits on the line itself stays.
+		/// </summary>
+		void ClearLogButtonClick(object sender, EventArgs e)
+		{
+			logEntries.Clear();
+			holdCheckBox.Checked = false;
+			ShowLog();
+		}
+
+		/// <summary>
+		/// Saves the log as shown when the button was clicked; more may arrive during the dialog.
+		/// </summary>
+		void SaveLogButtonClick(object sender, EventArgs e)
+		{
+			string text = infoTextBox.Text;
+			try
+			{
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+					dialog.DefaultExt = "txt";
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+					{
+						File.WriteAllText(dialog.FileName, text);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(GetType().ToString(), LogLevel.Error, ex);
+				Logger.Log(GetType().ToString(), LogLevel.ErrorTrace, ex.StackTrace);
+			}
+		}
+
 		void SendTextBoxKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
@@ -283,12 +479,14 @@
 		}
 
 		/// <summary>
-		/// Writes the text box's text to the line, then raises OnUserWrite.
+		/// Writes the text box's text to the line, then raises OnUserWrite. Ends a hold of the log
+		/// first, so the user sees the reply.
 		/// </summary>
 		void SendButtonClick(object sender, EventArgs e)
 		{
 			try
 			{
+				holdCheckBox.Checked = false;
 				PortWrite(TraceLevel.Normal, string.Empty, sendTextBox.Text, "User");
 				if (OnUserWrite != null)
 				{
